The countdown windows of the starter and special packs have fixed lengths: 72 hours then 5 for the starter pack, and 2 hours every time for the special pack. Anyone who wants a longer weekend offer, or a short window to try the rollover by hand, has to change code. Let the first and later window lengths of both packs be set in hours, fractions included, on the component in the inspector. Objects left alone must keep today's lengths. A length that is zero, negative or very small should count as one minute, so that the countdown keeps running.

The length of a pack window is currently a set of literals. CounterTimeReset first fills totalTime with 5*60*60 or 2*60*60 depending on packType, then overwrites it when numbOpen is 0, with 72*60*60 for the starter pack and 2*60*60 for the other. When the time left is zero or below, the same later-window numbers are written again into _timeCounterReset. The coroutine holds a third copy for the moment the counter reaches one second or less. Nobody can tune an offer without touching code, and whoever does must find all three spots.

Missing one of those spots would be easy to overlook. If the later starter length were changed only in the totalTime block, a rollover would still put 18000 into the counter, and the label would count from five hours until the next call to CounterTimeReset worked out a different figure from the saved open time. So the setting needs one point where the length is decided, and all three places have to ask it. That is why I add a small private method, WindowSeconds, instead of only swapping literals for fields.

I want the values as serialized fields, because lblName and lblTime are already wired that way and it is how a designer reaches this component. One first length and one later length would be enough if each object always knew its pack in the scene. It does not: ShopTab fetches the StartPackUI child and assigns packType from code. An object whose inspector says one pack can therefore show the other at runtime. Four values, two per pack, chosen by packType when the length is needed, stay right in that case.

The alternative is to keep the lengths in the saved pack record beside timeOpen and numbOpen. I reject that, since it would alter a stored model for something that is a design setting and not player state. Public constants would gather the numbers in one place but would still need a code change to tune. The fields are private, so no other code gains a way to change them, and packType keeps its name, type and default.

WindowSeconds takes a bool saying whether the first-window length is wanted, and does not read numbOpen itself. In the two rollover places the present code assigns the later length before numbOpen++ runs, so a method that looked at numbOpen there would still see 0 on the first rollover and hand out the 72-hour length a second time. Passing false in both places keeps the present meaning and leaves the order of the increment and the save alone. Only the initial calculation passes numbOpen == 0.

The defaults are 72, 5, 2 and 2 hours, which multiply out to the same seconds as now: 259200, 18000, 7200 and 7200. All of these are exact in a float, so nothing drifts. Components already saved in scenes or prefabs have no stored value for the new fields, and Unity leaves the initialisers in place then, so they keep today's timing until someone edits them. I use float so that half an hour can be entered as 0.5.

An inspector field also accepts values the literals never had. A later length of zero would leave the counter at zero after a rollover, and the comment in the coroutine says the countdown depends on its loop condition staying true; a length of one second or so would roll over and save on nearly every tick. I put a floor of 60 seconds inside WindowSeconds, so every use gets it, including negative entries. None of the defaults comes near that floor.

Take a starter pack with numbOpen at 0, opened 70 hours ago. Today totalTime is 259200, the elapsed time is 252000, and 7200 seconds are left; with the defaults the new code gives the same 7200. If starterFirstHours is 48, the sum becomes 172800 minus 252000, which is below zero, so a later window of 18000 seconds starts and numbOpen becomes 1. A special pack with numbOpen at 3, opened 30 minutes ago, has 5400 seconds left today, and 12600 if specialLaterHours is 4.

The first of those examples shows a consequence to accept: the length is applied to the saved open time whenever the time left is worked out, so shortening a window can end one that is already running, and lengthening it extends one. That follows from the record holding only the opening moment and the count. Also, if two objects show the same pack, they probably share one saved record, so their hours should match; whether any screen does this still has to be checked in the scenes.

A test should pin the four default lengths, both for a first and a later window, and then show that changed hours reach the initial calculation, the expired branch and the coroutine rollover alike. It should also check that the first rollover of a starter pack uses the later length, and that zero and negative hours both give 60 seconds. The comments that state 72, 5 and 2 hours as fixed facts, or call the later length the shorter one, have to be reworded, since they stop being true once the values can be set.

@@ -3,7 +3,8 @@
  * any other value reads the bonus pack. CounterTimeReset works out the time left from the saved
  * open time and open count, starts a new window and saves when time has run out, then restarts a
  * coroutine that counts down once per second. The coroutine starts each new window itself when
- * time runs out, so it keeps running until the object is disabled.
+ * time runs out, so it keeps running until the object is disabled. The window lengths are set in
+ * hours in the inspector.
  */
 using UnityEngine;
 using TMPro;
@@ -28,6 +29,21 @@
         private IEnumerator _counterTimer = null;
 
         public int packType = 0;
+
+        /// <summary>
+        /// Window lengths in hours. The first length applies while the open count is 0, the later
+        /// one to every window after that. Both packs have their own values because packType can
+        /// be set from code.
+        /// </summary>
+        [SerializeField]
+        private float starterFirstHours = 72, starterLaterHours = 5;
+        [SerializeField]
+        private float specialFirstHours = 2, specialLaterHours = 2;
+
+        /// <summary>
+        /// Shortest window allowed, so a zero or negative length cannot stop the countdown.
+        /// </summary>
+        private const float MIN_WINDOW_SECONDS = 60;
 
         void Start()
         {
@@ -66,34 +82,17 @@
                 BonusPackManager.GetInstance().SaveBonusPackDBModel(curBonusPack);
             }
 
-            float totalTime = 0;
-            if(packType == 0){
-                totalTime = 5*60*60;                
-            }else{
-                totalTime = 2*60*60;
-            }
-            // The first window is longer for the starter pack: 72 hours against 5 hours for later
-            // windows. The special pack uses 2 hours for every window.
-            if(curBonusPack.numbOpen == 0){
-                if(packType == 0){
-                    totalTime = 72*60*60;
-                }else{
-                    totalTime = 2*60*60;
-                }
-            }
+            // An open count of 0 means the first window, which has its own length.
+            float totalTime = WindowSeconds(curBonusPack.numbOpen == 0);
 
-            // Time left is the window length minus the time since timeOpen: a starter pack in its
-            // first window, opened 70 hours ago, has 7200 s left.
+            // Time left is the window length minus the time since timeOpen: a starter pack in a
+            // 72-hour first window, opened 70 hours ago, has 7200 s left.
             _timeCounterReset = totalTime-(float)(DateTime.Now - DateTime.Parse(curBonusPack.timeOpen)).TotalSeconds;
             // When the window has already passed, a new full-length window starts now and the open
-            // count goes up, so the next window uses the shorter length.
+            // count goes up, so the new window uses the later length.
             if(_timeCounterReset <= 0){
                 curBonusPack.timeOpen = DateTime.Now.ToString();
-                if(packType == 0){
-                    _timeCounterReset = 5*60*60;                
-                }else{
-                    _timeCounterReset = 2*60*60;
-                }
+                _timeCounterReset = WindowSeconds(false);
                 curBonusPack.numbOpen++;
                 BonusPackManager.GetInstance().SaveBonusPackDBModel(curBonusPack);
             }
@@ -115,16 +114,26 @@
                 // condition stays true and the countdown never stops by itself.
                 if(_timeCounterReset <= 1){
                     curBonusPack.timeOpen = DateTime.Now.ToString();
-                    if(packType == 0){
-                        _timeCounterReset = 5*60*60;                
-                    }else{
-                        _timeCounterReset = 2*60*60;
-                    }
+                    _timeCounterReset = WindowSeconds(false);
                     curBonusPack.numbOpen++;
                     BonusPackManager.GetInstance().SaveBonusPackDBModel(curBonusPack);
                 }
             }
             yield return null;
+        }
+
+        /// <summary>
+        /// Length in seconds of a first or a later window for the current packType, never less
+        /// than MIN_WINDOW_SECONDS.
+        /// </summary>
+        private float WindowSeconds(bool firstWindow){
+            float hours;
+            if(packType == 0){
+                hours = firstWindow ? starterFirstHours : starterLaterHours;
+            }else{
+                hours = firstWindow ? specialFirstHours : specialLaterHours;
+            }
+            return Mathf.Max(MIN_WINDOW_SECONDS, hours*60*60);
         }
 
         /// <summary>
